PlanTypeString is supposed to give the member's XML name and fall back to the plain enum member name when there is none. In practice, a plan type whose enum member has no XmlEnumAttribute makes the property throw instead of falling back. Anything that reads it, such as the log entry written when an SL1 item is actioned, then fails. The fallback the comments describe never actually runs. A declared plan type should always produce a readable name, and "n/a" should stay reserved for values the enum does not declare. An attribute that carries an empty name should also fall back to the member name rather than display nothing.

PlanTypeString first checks the stored int with Enum.IsDefined against SL1.StudentLoanStartPlanType. For a declared value it calls GetXmlAttrNameFromEnumValue and uses the result, falling back to ToString() on the cast value when that result is null. An undeclared value, including the -1 sentinel set by the constructor and by the loader when PlanTypeSpecified is false, gives "n/a". That structure is sound. The weakness is in the helper it relies on.

GetXmlAttrNameFromEnumValue chains everything into one expression: Enum.GetName, then GetField, then GetCustomAttributes(typeof(XmlEnumAttribute), false), then [0], then "as XmlEnumAttribute". GetCustomAttributes returns an empty array when the field has no matching attribute, so [0] throws IndexOutOfRangeException. When the array is not empty, its first element is already an XmlEnumAttribute because of the type filter, so the "as" cast never yields null. The helper therefore returns null only when the attribute exists and its Name is null, as with the parameterless XmlEnumAttribute constructor. For a member with no attribute at all, the getter throws, and the null check and ToString() fallback in PlanTypeString never run.

This matters because the actioner copies PlanTypeString into the log entry. If the plan type enum has a member without an XmlEnumAttribute, now or later, actioning an SL1 mail item for that plan type fails while reading a display string. That is a poor place to fail, and it contradicts the documented fallback.

The fix belongs in the helper. I plan to break the chain into steps and return null at each point where there is nothing to read. If Enum.GetName returns null, the value is undeclared; PlanTypeString already guards against that, but the helper should not depend on its caller. If GetField returns null, there is no field. If the attribute array is empty, there is no attribute. Only when an element exists do I read its Name. Returning null in these cases, rather than throwing or returning an empty string, keeps the contract the summary already describes: null means "use the member name".

I considered catching the exception in PlanTypeString instead. That would keep the fragile expression and hide any other reflection failure behind the same fallback. Checking the array length says exactly what is meant. I also considered reading the attribute with Attribute.GetCustomAttribute, which returns null when absent. But the file already uses GetCustomAttributes with a type filter, so checking Length keeps the same call and the same style.

I also use typeof(T) instead of val.GetType() for the field lookup. For an enum argument both give the same type, and typeof(T) matches the Enum.GetName call just above it, so the two lookups cannot disagree. The generic signature stays the same, and PlanTypeString still calls it with the cast enum value.

The second gap is small but has the same cause. An XmlEnumAttribute can carry an empty Name. Today the helper returns that empty string, PlanTypeString returns it because it only tests for null, and the log entry shows a blank plan type. I am widening the check in PlanTypeString to string.IsNullOrEmpty, so an empty name also falls back to the member name. While there, I cast PlanType to the enum once into a local and reuse it for both the helper call and the fallback. That removes the repeated cast without changing what is computed. The comment above the IsDefined check needs rewording. Its reason for checking IsDefined first still holds, but it should say that the member name is used when the attribute is missing or its name is empty.

Nothing else changes. The constructor still sets -1, and "n/a" is still returned for undeclared values. PlanType, PlanTypeSpecified and the other properties are untouched, so the loader and actioner assignments compile and behave as before. The "unless the enum declares -1" caveat on the constructor remains true, since I do not gate on PlanTypeSpecified. Doing so would change the result for a caller that sets PlanType without setting the flag.

Some examples show the behaviour. A fresh item with PlanType -1 returns "n/a" before and after, provided the enum does not declare -1. A declared member with an XmlEnumAttribute carrying a non-empty name returns that name before and after. A declared member without any XmlEnumAttribute currently makes the getter throw IndexOutOfRangeException; afterwards it returns the member's ToString() text. A declared member whose attribute has an empty Name currently returns ""; afterwards it returns the member name.

A test should cover each of these paths. An undeclared int gives "n/a". A member with a named attribute gives the attribute name. Because SL1.StudentLoanStartPlanType probably carries attributes on every member, the helper's no-attribute and empty-name paths are best tested against a small test enum with one member of each kind, to check that the helper returns null for both. A test should also confirm that PlanTypeString no longer throws for any declared value of the real enum, which is a cheap loop over Enum.GetValues.

@@ -51,11 +51,13 @@
             get {
                 // The IsDefined check comes first because GetXmlAttrNameFromEnumValue looks the
                 // member up by name and needs a declared value. The XmlEnumAttribute name is used
-                // when present, else the C# member name, and undeclared values give "n/a".
+                // when the member carries one with a non-empty Name; a missing attribute or an
+                // empty name falls back to the C# member name, and undeclared values give "n/a".
                 if (System.Enum.IsDefined(typeof(SL1.StudentLoanStartPlanType), this.PlanType)) {
-                    string retVal = GetXmlAttrNameFromEnumValue(((SL1.StudentLoanStartPlanType)(this.PlanType)));
-                    if ((retVal == null)) {
-                        retVal = ((SL1.StudentLoanStartPlanType)(this.PlanType)).ToString();
+                    SL1.StudentLoanStartPlanType planType = ((SL1.StudentLoanStartPlanType)(this.PlanType));
+                    string retVal = GetXmlAttrNameFromEnumValue(planType);
+                    if (string.IsNullOrEmpty(retVal)) {
+                        retVal = planType.ToString();
                     }
                     return retVal;
                 }
@@ -129,10 +131,24 @@
         
         /// <summary>
         /// Uses reflection to read the field for val's member name and returns the Name set in its
-        /// XmlEnumAttribute; a null result makes PlanTypeString fall back to the plain member name.
+        /// XmlEnumAttribute. Returns null when val is not a declared member, when the member has no
+        /// XmlEnumAttribute, or when the attribute leaves Name unset; a null result makes
+        /// PlanTypeString fall back to the plain member name.
         /// </summary>
         private static string GetXmlAttrNameFromEnumValue<T>(T val) {
-            System.Xml.Serialization.XmlEnumAttribute attr = val.GetType().GetField(System.Enum.GetName(typeof(T), val)).GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false)[0] as System.Xml.Serialization.XmlEnumAttribute;
+            string memberName = System.Enum.GetName(typeof(T), val);
+            if ((memberName == null)) {
+                return null;
+            }
+            System.Reflection.FieldInfo field = typeof(T).GetField(memberName);
+            if ((field == null)) {
+                return null;
+            }
+            object[] attrs = field.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+            if ((attrs.Length == 0)) {
+                return null;
+            }
+            System.Xml.Serialization.XmlEnumAttribute attr = attrs[0] as System.Xml.Serialization.XmlEnumAttribute;
             if ((attr != null)) {
                 return attr.Name;
             }
